The request-to-pay result page builds the same information twice, once for the screen and once for the receipt. The submit date, the amount and both parties' account texts are each formatted separately for every place they appear, so the two can drift apart. The row helper also takes a string of optional arguments and flags, some of which have no effect for the rows that pass them. Each value should be prepared once and used in both places, and it should be plain which rows go where. What users see on screen and on the receipt must stay exactly as it is.

The result page has two outputs: the content shown on screen and the receipt. They carry largely the same facts, yet the present lines prepare those facts independently. Transaction.SubmitDate.ToDateTimeStringFormat(true, false) is written out for the main label and again for the receipt label. ToDisplayAmount(Transaction.RequestAmount) runs once for the receipt row and again for page.AddAmountRow. Nothing ties the two copies together, so someone who changes one call can easily leave the other behind.

The two parties are worse. For the requester, GetFormatPromptPayRTP(FromAccount) is called twice, alongside a separate masking call. For the payer, a temporary RTPRegisterInfoEntity is built from the receiving proxy ID and type inside one long argument list, then an identical one is built inside the next. A reader has to compare the two expressions character by character to see that they are the same.

Looking closer, the first copy in each pair does nothing. The requester, payer and amount rows call AddDataRow with addScreen set to false, and the helper reads the detail argument on the screen side only, apart from using it as a fallback when detailMask is null. The parties always pass a mask, so their unmasked text is formatted, put in an array and dropped. The same goes for the Thickness(40, 17, 20, 0) those three rows pass: the receipt branch never looks at it.

The helper's signature is what lets this happen. It takes nine parameters, five of them optional, and two are booleans that choose the destination. The margin travels as a plain object and counts only if it turns out to be a Thickness. A string or a Style in that position compiles today and is silently ignored. There is also a local margin of 40, 10, 20, 0 that is overwritten in one branch and never used in the other, so it looks like a default but isn't one.

Two kinds of row actually exist here. Some appear in both outputs with the same header and text, such as the due date and the reference. Others belong to the receipt alone, because the page's own setters receive the on-screen values. I want the helpers to follow that split, so AddDataRow always writes to both and a new AddReceiptRow writes to the receipt only. The name then says what the trailing false says now.

For the parties I want one small private class, RequestParty, holding the header, the account name, the display text and the masked text. Its constructor takes the header, the name and an RTPRegisterInfoEntity, and does the masking and the formatting once. Both sides already fit that shape: the requester has FromAccount, and the payer already gets a temporary entity for formatting. Building the payer's entity once and handing it to the same constructor makes the two sides read alike.

I considered a more general design, a list of row descriptions with destination flags, rendered in a loop. It would bring the booleans back in another form, and the page setters for the parties and the amount would still need special handling. I also considered plain local variables with no class, but then the mask and the format would still be paired by hand for each party, and that pairing is the part worth having in one place.

Take a requester whose proxy ID masks to some text M and formats to some text D. Under the present lines, AddDataRow receives D in one array and M in another, writes a receipt row with M, and SetFromAccountData then gets a freshly computed D. Under the new lines, requester holds M and D, AddReceiptRow writes a row with M, and SetFromAccountData gets the stored D. The output matches, with one formatting call instead of two. The masking still happens before the formatting, in the same order as now.

For the amount, suppose ToDisplayAmount returns "1,500.00". Today the receipt shows "1,500.00 THB", and the page gets "1,500.00" plus default_currency_THB from a second call. With a single displayAmount, both values are the same as before. I leave the literal " THB" on the receipt alone: the resource may read differently in another language, and swapping it in could change the receipt, which is not wanted here.

The details list needs some care. At present ToArray runs twice, so the receipt and the page get separate arrays. I plan to take one feeDetails array and pass it to both. That is safe as long as neither consumer modifies it, which is very probably true of something that only displays text, though it is worth a quick look. An empty list must still arrive as an empty array, not null, and it does, because AddReceiptRow passes its argument straight through.

Margins are where a visible slip would be easiest. The due date row passes a Thickness of 40, 17, 20, 0, which reaches the Margin property today, and it still does when the parameter is a Thickness?. The reference row passes nothing, so today's code takes the else branch and sets no margin at all, despite the comment above it claiming a default top margin of 10. Applying the unused 40, 10, 20, 0 might shift that row, so I keep the margin unset and make the comment say what really happens.

The rows that go to both outputs have no detail lines, so the detail argument can leave AddDataRow. I still pass a null typed as string[] to SyrorelResultView, because the present call passes a string[] variable, and a bare null could become ambiguous if that view has other constructors. On the receipt side, the default for detailMask stays null, so the due date and reference rows hand SyrorelReceiptView the same null they do now.

Outside this class nothing should notice. AddDataRow has no access modifier, so it is private and free to change shape. The code that opens the result page builds this callback from the two accounts and the two images, and that constructor is left as it is. The comment at the top of the file describes AddDataRow as writing to the screen, the receipt or both, so it has to be brought into line with the new split.

A test should pin down the output rather than the helpers. For a transaction without a note, the receipt should gain five rows in order: requester, payer, amount, due date and reference. AddDataRow should put only the last two on screen, the first of them with a margin of 40, 17, 20, 0. The party rows on the receipt should carry the masked text while the page setters receive the unmasked one, and both date labels should hold the same string. Running the same checks against the present code first would confirm that nothing visible moves.

@@ -1,8 +1,8 @@
 /*
  * Fills a transfer result page after a request-to-pay has been sent. The page's source data is
  * cast to an RTP transaction, and rows are added for the requester, payer, amount, due date,
- * reference and an optional note. AddDataRow writes each row into the on-screen content, the
- * receipt content, or both. The requester, payer and amount rows go only to the receipt, because
+ * reference and an optional note. AddDataRow writes a row into both the on-screen content and the
+ * receipt content. The requester, payer and amount rows go through AddReceiptRow instead, because
  * the page's own setter methods draw them on screen. The two accounts and their images come
  * through the constructor; the transaction is set only when OnLoadFormAction runs.
  */
@@ -29,6 +29,26 @@
         ImageSource _fromAccountImageSource;
         ImageSource _toAccountImageSource;
 
+        /// <summary>
+        /// One side of the request with its texts prepared once: DisplayAccount is the unmasked
+        /// text for the screen, MaskedAccount is the text for the receipt.
+        /// </summary>
+        class RequestParty
+        {
+            public readonly string Header;
+            public readonly string AccountName;
+            public readonly string MaskedAccount;
+            public readonly string DisplayAccount;
+
+            public RequestParty(string header, string accountName, RTPRegisterInfoEntity account)
+            {
+                Header = header;
+                AccountName = accountName;
+                MaskedAccount = AccountUtils.GetDisplayAccountNoMask(account.ProxyID, TransactionType.TransferP2PCitizen);
+                DisplayAccount = AccountUtils.GetFormatPromptPayRTP(account);
+            }
+        }
+
         public RequestResultPageCallBack(RTPRegisterInfoEntity __fromAccount, AccountEntity __toAccount,ImageSource fromAccountImageSource,ImageSource toAccountImageSource)
         {
             this.FromAccount = __fromAccount;
@@ -49,22 +69,22 @@
             MainAction.IsVisible = true;
             FavoriteAction.IsVisible = false;
 
-            MainTransactionDateLabel.Text = Transaction.SubmitDate.ToDateTimeStringFormat(true, false);
-            ReceiptTransactionDateLabel.Text = Transaction.SubmitDate.ToDateTimeStringFormat(true, false);
+            string submitDate = Transaction.SubmitDate.ToDateTimeStringFormat(true, false);
+            MainTransactionDateLabel.Text = submitDate;
+            ReceiptTransactionDateLabel.Text = submitDate;
 
-            // The receipt shows the masked proxy ID, while the page's from-account panel gets the
+            // The receipt shows the masked proxy ID, while the page's account panels get the
             // unmasked PromptPay text.
-            var maskAccountFrom = AccountUtils.GetDisplayAccountNoMask(FromAccount.ProxyID, TransactionType.TransferP2PCitizen);
-            // The eighth argument is addScreen=false, so this row goes only into the receipt; the
-            // next line fills the screen instead.
-            AddDataRow(ReceiptMainContent, MainContent, RTPResources.transaction_Requester, Transaction.SendingAccountName, new string[] { AccountUtils.GetFormatPromptPayRTP(FromAccount) }, new string[] { maskAccountFrom }, new Thickness(40, 17, 20, 0), false);
-            page.SetFromAccountData(RTPResources.transaction_Requester, Transaction.SendingAccountName, AccountUtils.GetFormatPromptPayRTP(FromAccount), _fromAccountImageSource);
+            RequestParty requester = new RequestParty(RTPResources.transaction_Requester, Transaction.SendingAccountName, FromAccount);
+            AddReceiptRow(ReceiptMainContent, requester.Header, requester.AccountName, new string[] { requester.MaskedAccount });
+            page.SetFromAccountData(requester.Header, requester.AccountName, requester.DisplayAccount, _fromAccountImageSource);
 
-            string maskAccountTo = AccountUtils.GetDisplayAccountNoMask(Transaction.ReceivingProxyId, TransactionType.TransferP2PCitizen);
             // The payer has no register entity of its own, so a temporary one is built from the
-            // transaction's receiving proxy ID and type, only for formatting.
-            AddDataRow(ReceiptMainContent, MainContent, RTPResources.transaction_Payer, Transaction.ReceivingAccountName, new string[] { AccountUtils.GetFormatPromptPayRTP(new RTPRegisterInfoEntity() { ProxyID = Transaction.ReceivingProxyId, ProxyType = Transaction.ReceivingProxyType }) }, new string[] { maskAccountTo }, new Thickness(40, 17, 20, 0), false);
-            page.SetToAccountData(RTPResources.transaction_Payer, Transaction.ReceivingAccountName, AccountUtils.GetFormatPromptPayRTP(new RTPRegisterInfoEntity() { ProxyID = Transaction.ReceivingProxyId, ProxyType = Transaction.ReceivingProxyType }), _toAccountImageSource);
+            // transaction's receiving proxy ID and type, only for masking and formatting.
+            RTPRegisterInfoEntity payerAccount = new RTPRegisterInfoEntity() { ProxyID = Transaction.ReceivingProxyId, ProxyType = Transaction.ReceivingProxyType };
+            RequestParty payer = new RequestParty(RTPResources.transaction_Payer, Transaction.ReceivingAccountName, payerAccount);
+            AddReceiptRow(ReceiptMainContent, payer.Header, payer.AccountName, new string[] { payer.MaskedAccount });
+            page.SetToAccountData(payer.Header, payer.AccountName, payer.DisplayAccount, _toAccountImageSource);
 
 
             List<string> details = new List<string>();
@@ -77,14 +97,16 @@
             }
             // If there is no sender fee, the details array is empty rather than null, so the
             // amount row shows no detail lines.
-            AddDataRow(ReceiptMainContent, MainContent, RTPResources.transaction_Amount, ExtentionStaticClass.ToDisplayAmount(Transaction.RequestAmount) + " THB", details.ToArray(), null, new Thickness(40, 17, 20, 0), false);
-            page.AddAmountRow(RTPResources.transaction_Amount, ExtentionStaticClass.ToDisplayAmount(Transaction.RequestAmount), StringResources.default_currency_THB, details.ToArray());
+            string[] feeDetails = details.ToArray();
+            var displayAmount = ExtentionStaticClass.ToDisplayAmount(Transaction.RequestAmount);
+            AddReceiptRow(ReceiptMainContent, RTPResources.transaction_Amount, displayAmount + " THB", feeDetails);
+            page.AddAmountRow(RTPResources.transaction_Amount, displayAmount, StringResources.default_currency_THB, feeDetails);
 
-            // Unlike the rows above, this row keeps addScreen true, so it appears on screen and on
-            // the receipt with the wider top margin.
-            AddDataRow(ReceiptMainContent, MainContent, RTPResources.transaction_DueDate, Transaction.ExpiryDate.ToDateStringFormat(0), null, null, new Thickness(40, 17, 20, 0));
+            // Unlike the rows above, this row appears both on the receipt and on screen, where it
+            // gets the wider top margin.
+            AddDataRow(ReceiptMainContent, MainContent, RTPResources.transaction_DueDate, Transaction.ExpiryDate.ToDateStringFormat(0), new Thickness(40, 17, 20, 0));
 
-            // With no margin given, the on-screen row uses the default top margin of 10.
+            // With no margin given, the on-screen row keeps the margin it is built with.
             AddDataRow(ReceiptMainContent, MainContent, RTPResources.transaction_RefNo, Transaction.TransCode);
 
             // The note row is added only when the note is non-empty.
@@ -101,34 +123,28 @@
             return Task.FromResult(true);
         }
 
-        void AddDataRow(StackLayout ReceiptMainContent, StackLayout MainContent, string txtHeaderData, string txtData, string[] detail = null, string[] detailMask = null, object objData = null, bool addScreen = true, bool addReceipt = true)
+        /// <summary>
+        /// Adds a row with the same texts to both contents. The margin applies only to the
+        /// on-screen row; without one, that row keeps the margin it is built with.
+        /// </summary>
+        void AddDataRow(StackLayout ReceiptMainContent, StackLayout MainContent, string txtHeaderData, string txtData, Thickness? margin = null)
         {
-            // If no separate masked details are given, the receipt shows the same details as the
-            // screen.
-            if (detailMask == null && detail != null)
-            {
-                detailMask = detail;
-            }
-            if (addScreen)
-            {
-                Thickness margin = new Thickness(40, 10, 20, 0);
-                // Only a Thickness passed in objData replaces the default margin; any other object
-                // is ignored, and the row is added without setting a margin.
-                if (objData != null && objData is Thickness)
-                {
-                    margin = ((Thickness)objData);
-                    MainContent.Children.Add(new SyrorelResultView(txtHeaderData, txtData, detail, null, "Style-Label-RoboSubBodyMedium")
-                    {
-                        Margin = margin
-                    });
-                }
-                else
-                    MainContent.Children.Add(new SyrorelResultView(txtHeaderData, txtData, detail, null, "Style-Label-RoboSubBodyMedium"));
-            }
-            // Receipt rows never take a margin and always use the masked details.
-            if (addReceipt)
-                ReceiptMainContent.Children.Add(new SyrorelReceiptView(txtHeaderData, txtData, detailMask));
+            SyrorelResultView row = new SyrorelResultView(txtHeaderData, txtData, (string[])null, null, "Style-Label-RoboSubBodyMedium");
+            if (margin.HasValue)
+                row.Margin = margin.Value;
+            MainContent.Children.Add(row);
+
+            AddReceiptRow(ReceiptMainContent, txtHeaderData, txtData);
         }
+
+        /// <summary>
+        /// Adds a row to the receipt only. Account numbers in the details must already be masked.
+        /// </summary>
+        void AddReceiptRow(StackLayout ReceiptMainContent, string txtHeaderData, string txtData, string[] detailMask = null)
+        {
+            ReceiptMainContent.Children.Add(new SyrorelReceiptView(txtHeaderData, txtData, detailMask));
+        }
+
         /// <summary>
         /// Adds the same text to both contents: centered with the SubBody style on screen, and with
         /// the MainBody style on the receipt.
